The shift personnel form keeps its state in a true/false flag plus two separately enabled controls. The flag keeps its last value after the form returns to browsing, so it can say "editing" when nothing is being edited. What a save does there depends on whichever button was used last. The form should always have one clear state: browsing, entering a new record or editing. New and edit saves must send what they send today. A save that arrives while browsing should always apply to the focused row and never create a record.

The form has three situations: browsing the grid, typing a new record, and editing the focused one. The code never states which one applies. It is spread over grdShiftPersonnel.Enabled, grpDetail.Enabled and EditBool, and three small methods set these in slightly different combinations.

The awkward part is DefaultMode. NewMode and EditMode each set all three values, but DefaultMode sets only the two Enabled properties and leaves EditBool as it was. The comment on the field admits this: the flag only has meaning while the detail panel is enabled. So a reader has to combine the flag with a control property to know what the form is doing, and nothing in the type says so.

Save is where this matters. It starts with an ID of -1 and replaces it with the focused row's ID only if EditBool is true. That is correct when the form really is in new or edit mode. While browsing, the answer comes from history instead of from the present state.

Take a record with ID 7. I press edit, then save: EditBool is true, so 7 is sent, and the form returns to browsing with EditBool still true. If another save arrived at that point, it would send the focused row's ID. Now take the other path: I press new and save, so -1 is sent, and the form again returns to browsing, this time with EditBool false. A further save would send -1 with whatever the panel holds, which after the reload is the focused row's own data. The screen looks the same in both cases, but the two results differ.

Whether a user can actually press save while browsing depends on the button strip, which probably disables it then. I still have to check that. Either way, the form's own logic should not rest on it, because a double entry in a personnel list is a tedious thing to find and remove.

I want one value with three named states, so I make it a private enum, ScreenMode, with Browse, New and Edit, and a field currentMode that holds it. One method, SetMode, sets the field and the two Enabled properties together. The grid is enabled exactly when the mode is Browse and the detail panel exactly when it is not, so both follow from a single comparison and cannot drift apart.

A smaller remedy would be to add EditBool = false to DefaultMode. That removes the dependence on history, but it settles on the wrong answer: every save while browsing would then send -1 and create a record. It would also leave "new" and "browsing" with the same flag value, which is the very confusion I want gone.

Another option is to store the ID when editing begins and let Save use the stored value. I decide against that. The panel is refilled from the focused row on every reload, so a stored ID could stay on one row while the panel moves to another. Reading the focused row at save time keeps the ID and the panel contents tied to the same row, as the present code does.

The choice of ID moves into GetIDToSave, next to SetMode. It answers -1 when the mode is New and the focused row's ID in every other case. I test for New and not for Edit on purpose, because that is what decides the browsing case. With row 7 under edit, it gives 7 as today. For a new record it gives -1 as today. After a new record has been saved and row 12 has the focus, a stray save gives 12 where the present lines give -1. The panel then holds row 12's own values, so writing them back should change nothing that matters.

Order matters in the save case. The ID has to be taken before FillGrid, which may move the focus, and before the mode returns to Browse. The local ID variable keeps that order, and the call to InsertUpdateShiftPersonnel stays as it is. If that call throws, neither the reload nor the mode change runs, so the form stays in new or edit mode with the input still there, exactly as now.

The first enum member is Browse, so it is also the field's value before SetMode has ever run. That suits a form that is constructed but not yet loaded, and Users.cs does construct one just to hand it to FindButtonInForm. The public constructor and the class name are not touched, so that call and the screen test that opens the form keep compiling.

There is one small difference in sequence. NewMode enables the panel before it disables the grid, while EditMode does it the other way round. SetMode handles the grid first in all modes, as EditMode and DefaultMode already do. This could only matter for keyboard focus, if the grid still holds it when New is pressed; a click on a toolbar button normally takes the focus first. I consider one fixed order worth more than keeping that accident.

The comments have to follow. The header describes EditBool and a "default" mode, the field comment explains when the flag may be trusted, and the save case explains -1 in terms of "not editing". All three would be wrong or misleading afterwards. I use the word browse throughout, because "default" says nothing about what the user is doing.

A test should pin down the ID that reaches the manager in each state: -1 after New, the focused row's ID after Edit, and the focused row's ID when Save is raised while browsing, both on a freshly opened form and after a new record has been saved. It should also check that the grid and the detail panel are never enabled together, and that pressing cancel from either new or edit leaves the grid enabled and the panel disabled.

@@ -2,10 +2,11 @@
  * Maintains the shift personnel list: a grid filled from ShiftPersonnelManager, with a detail
  * panel below it for name, Latin name, shift supervisor and the two edit/delete flags. Every
  * toolbar button arrives at btn_Click. It first checks the user's button permissions, which are
- * loaded at form load, and then switches between default, new and edit modes by enabling either
- * the grid or the detail panel. The EditBool flag, set by those modes, tells Save whether to send
- * the focused row's ID or -1. Each change and each filter keystroke reloads the data through
- * FillGrid, which clears the panel and refills it from the focused row.
+ * loaded at form load, and then switches between browse, new and edit modes through SetMode,
+ * which enables either the grid or the detail panel. The form remembers its current mode, and
+ * Save depends on it: a new record is sent with ID -1, anything else with the focused row's ID.
+ * Each change and each filter keystroke reloads the data through FillGrid, which clears the panel
+ * and refills it from the focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,28 @@
         /// checks every click against it.
         /// </summary>
         List<ButtonPermission> lstButtonPermission;
-        /// <summary>
-        /// True after btnEdit and false after btnNew. DefaultMode leaves it unchanged, so it only
-        /// has meaning while the detail panel is enabled.
-        /// </summary>
-        private bool EditBool;
+        /// <summary>What the user is doing on the form, and so which half of it is enabled.</summary>
+        private enum ScreenMode
+        {
+            /// <summary>
+            /// The grid is enabled and the detail panel only shows the focused row. This is the
+            /// first member, so it is also the mode before Load has run.
+            /// </summary>
+            Browse,
+            /// <summary>
+            /// The detail panel is enabled for a record that has no ID yet.
+            /// </summary>
+            New,
+            /// <summary>
+            /// The detail panel is enabled for the record of the focused row.
+            /// </summary>
+            Edit
+        }
+        /// <summary>
+        /// The mode the form is in now. Only SetMode assigns it, so it always agrees with the
+        /// enabled state of the grid and the detail panel.
+        /// </summary>
+        private ScreenMode currentMode;
 
         public ShiftPersonnel()
         {
@@ -47,7 +65,7 @@
 
         private void ShiftPersonnel_Load(object sender, EventArgs e)
         {
-            DefaultMode();
+            SetMode(ScreenMode.Browse);
             // The supervisor lookup is bound before FillGrid so that FillTexts can set EditValue
             // to a row's ShiftSupervisorID and have it match ValueMember.
             cmbShiftSupervisor.Properties.DataSource = new ShiftSupervisorManager().GetShiftSupervisor();
@@ -79,7 +97,7 @@
                         // Fields are cleared before the panel is enabled, so a new record starts
                         // blank instead of copying the focused row.
                         ClearTexts();
-                        NewMode();
+                        SetMode(ScreenMode.New);
                         break;
                     case "btnEdit":
                         // Editing needs a focused row because Save later reads that row's ID.
@@ -88,7 +106,7 @@
                             btnActions.Cancel = true;
                             return;
                         }
-                        EditMode();
+                        SetMode(ScreenMode.Edit);
                         break;
                     case "btnSave":
                         // Name is the only required field; because of Trim, a name made only of
@@ -99,16 +117,14 @@
                             btnActions.Cancel = true;
                             return;
                         }
-                        // -1 is sent when not editing. While editing, the grid is disabled, so the
-                        // focused row is still the one loaded into the panel when its ID is read.
-                        int ID = -1;
-                        if (EditBool)
-                            ID = grdViewShiftPersonnel.GetFocusedRowCellValue("ID").ToInt32();
+                        // Taken before the reload and the mode change below, because it depends on
+                        // both the focused row and the current mode.
+                        int ID = GetIDToSave();
                         objShiftPersonnel.InsertUpdateShiftPersonnel(ID, txtName.Text, txtNameEng.Text, cmbShiftSupervisor.EditValue.ToInt32(), chkCanEdit.Checked, chkCanDelete.Checked);
-                        // The grid is reloaded before returning to default mode, and FillGrid
+                        // The grid is reloaded before returning to browse mode, and FillGrid
                         // refills the panel from the newly focused row.
                         FillGrid();
-                        DefaultMode();
+                        SetMode(ScreenMode.Browse);
                         break;
                     case "btnDelete":
                         if (grdViewShiftPersonnel.FocusedRowObject == null)
@@ -121,7 +137,7 @@
                     case "btnCancel":
                         // Unsaved input is discarded: FillGrid clears the panel and reloads it
                         // from the focused row.
-                        DefaultMode();
+                        SetMode(ScreenMode.Browse);
                         FillGrid();
                         break;
                     case "btnExcel":
@@ -147,24 +163,29 @@
             }
         }
 
-        private void NewMode()
-        {
-            grpDetail.Enabled = true;
-            grdShiftPersonnel.Enabled = false;
-            EditBool = false;
-        }
-
-        private void DefaultMode()
-        {
-            grdShiftPersonnel.Enabled = true;
-            grpDetail.Enabled = false;
-        }
-
-        private void EditMode()
-        {
-            grdShiftPersonnel.Enabled = false;
-            grpDetail.Enabled = true;
-            EditBool = true;
+        /// <summary>
+        /// Puts the form in the given mode: the grid is enabled only while browsing, the detail
+        /// panel only while a record is being entered or edited.
+        /// </summary>
+        private void SetMode(ScreenMode mode)
+        {
+            bool browsing = mode == ScreenMode.Browse;
+            grdShiftPersonnel.Enabled = browsing;
+            grpDetail.Enabled = !browsing;
+            currentMode = mode;
+        }
+
+        /// <summary>
+        /// The ID that Save sends: -1 for a new record, otherwise the ID of the focused row.
+        /// </summary>
+        private int GetIDToSave()
+        {
+            if (currentMode == ScreenMode.New)
+                return -1;
+            // While editing, the grid is disabled, so the focused row is still the one loaded into
+            // the panel. While browsing, the panel shows the focused row as well, so a save there
+            // goes to that row and never creates a second record from its values.
+            return grdViewShiftPersonnel.GetFocusedRowCellValue("ID").ToInt32();
         }
 
         private void FillGrid()
